Failures in the agent's upload path are hard to diagnose. A batch whose first item is null, has no header, or carries a malformed owner id fails with a bare null-reference or format error. A batch with a null item in the middle passes the entry loop but then crashes while building the log summary. An unparseable server reply, a server-reported error, an oversized archive, and failed local or debug copies produce either no context or nothing visible. Each of these cases should give a clear message naming what was being sent and why it failed.

`WriteStatDataAsync` takes the owner and HID from `taskDataArray[0]` alone. It reads `RawData.Header.OwnerId` and passes it straight to `Guid.Parse`. If that first element is null, or its `RawData` or `Header` is null, the caller gets a `NullReferenceException` with no hint of which object was missing. If the owner id is not a GUID, the caller gets a `FormatException` that does not show the offending value. The comment above those lines admits this and only notes that `Guid.Parse` throws.

I want these cases to fail with an `ArgumentException` that names the `taskDataArray` parameter and says what is wrong. The owner-id message should include the actual text. I use `Guid.TryParse` rather than catching `FormatException`, because it accepts the same formats as `Guid.Parse` and gives me a clean branch for the message. Valid input therefore yields exactly the same `ownerId`.

The exception type does change for bad input. The buffer service calls `WriteStatDataAsync` and probably catches broadly, so it should still log and move on, but that is worth checking. I rewrite the comment to describe the new behaviour.

The same method has a genuine inconsistency. The `foreach` skips null items, and the comment there even gives the example [A, null, B]. Right after it, the `dataTypes` projection calls `taskData.RawData.Type` on every element with no null filter. For [A of type "x", null, B of type "y"], the loop builds entries 1 and 2 correctly, and then the projection throws a `NullReferenceException` before any upload happens.

The string it builds is only used in log messages, so crashing over it makes no sense. Filtering with `Where((taskData) => taskData != null)` makes the projection agree with the loop. That example then yields "x", the divider, then "y", and the upload proceeds. The sorting comment stays true; I add a note that null items are skipped.

In `WriteZipToServerAsync`, the size check logs "Too large raw data file {zipBytes.Length}" and returns null. The message gives neither the unit, the limit, nor which data was dropped. I add "bytes", the `MAX_FILE_SIZE` value and `dataTypes`, plus a note that the data was not sent. The comparison stays `>=`: a 1,000,000-byte archive is still rejected and a 999,999-byte one still goes through. Only the wording of the log changes.

Parsing the reply is the next gap. `JsonConvert.DeserializeObject` runs on whatever body came back. If a proxy or misconfigured server returns HTML or truncated JSON, a `JsonReaderException` escapes with no mention of the upload it belonged to. I read the body into a local, deserialize inside a try, and catch Newtonsoft's `JsonException`. That catch also covers `JsonReaderException` and `JsonSerializationException`. It logs an error naming `dataTypes` with the parser message and then rethrows with `throw;`. The same exception still reaches the caller, so nothing upstream sees a different type. The `finally` that disposes the content still runs.

The `Newtonsoft.Json` namespace is already imported. `System.Text.Json` is not, so the name is not ambiguous.

When the server answers with `Error == true`, the code throws a `ProblemException` carrying `ErrorCode` and `ErrorText`. Nothing is written to this logger first. Whether the text is ever seen depends entirely on how the caller handles the exception, and the group-task service starts the call without awaiting it at that line, so it may surface late or not at all. I log an error with the data types, error code and text just before the throw. I keep the throw itself and its arguments exactly as they are. The comment about skipping the local copy stays accurate.

Two places swallow failures entirely or nearly so. The debug dump is wrapped in a bare `catch { }`, so a failed write to the fixed debug directory leaves no trace even though the dump only runs when Debug logging is enabled. Logging it at Debug with the exception costs nothing and fits the moment. I use `logger.Debug(ex, ...)`, which this class already calls.

The local copy in `WriteZipToFolder` logs failures only at Debug. In normal operation a permissions problem or a full disk on the configured store folder goes unnoticed for as long as the agent runs. I add a warning that names the prefix ("stat" or "grouptask"), the folder and the exception message, and I keep the existing Debug line with the full exception for stack detail. Failures still never propagate, so the caller still gets the server response. I correct that method's summary, which currently states that failures are logged only at Debug.

I leave the license check and its cached wrapper alone, including their messages. `WriteGroupTaskDataAsync` already normalises null arrays and takes owner and HID as parameters, so it needs nothing here.

A test should pin down several cases. A batch whose first element is null raises `ArgumentException` with `ParamName` "taskDataArray". An owner id of "not-a-guid" raises `ArgumentException` whose message contains that text. [A, null, B] reaches the upload step instead of throwing. With a stubbed handler returning "<html>", the `JsonException` still propagates and an error is logged. A server reply with `Error` true still throws `ProblemException` after logging. An unwritable store folder produces a warning while the response is still returned.

@@ -75,10 +75,19 @@
     public async Task<AddDataResponseData> WriteStatDataAsync(TaskData[] taskDataArray)
     {
         if (taskDataArray == null || taskDataArray.Length == 0) return null;
-        // Owner and HID are taken from the first element alone, so it must be non-null with a
-        // GUID-formatted OwnerId; Guid.Parse throws otherwise.
-        Guid ownerId = Guid.Parse(taskDataArray[0].RawData.Header.OwnerId);
-        string hid = taskDataArray[0].RawData.Header.HID;
+        // Owner and HID are taken from the first element alone, so it must be non-null, carry a
+        // raw data header and have a GUID-formatted OwnerId; an ArgumentException explains which
+        // of these is missing otherwise.
+        TaskData firstTaskData = taskDataArray[0];
+        if (firstTaskData?.RawData?.Header == null)
+        {
+            throw new ArgumentException("WriteStatDataAsync() failed: The first task data has no raw data header to take the owner and HID from", nameof(taskDataArray));
+        }
+        if (!Guid.TryParse(firstTaskData.RawData.Header.OwnerId, out Guid ownerId))
+        {
+            throw new ArgumentException($"WriteStatDataAsync() failed: Owner id [{firstTaskData.RawData.Header.OwnerId}] of the first task data is not a valid GUID", nameof(taskDataArray));
+        }
+        string hid = firstTaskData.RawData.Header.HID;
         List<DataZipEntry> dataEntries = new()
             {
                 new(AddDataCons.OWNERID, ownerId.ToString(AddDataCons.DEF_GUID_FORMAT).ToUpper() ?? string.Empty),
@@ -103,10 +112,12 @@
             }
         }
         // Yields the distinct raw types in sorted order, so types b, a, b become "a", the divider,
-        // then "b". The string is only used in log messages downstream.
+        // then "b". Null items are skipped, as in the loop above. The string is only used in log
+        // messages downstream.
         string dataTypes = string.Join(
                     AddDataCons.JSON_TYPES_DIVIDER,
                     taskDataArray
+                    .Where((taskData) => taskData != null)
                     .Select((taskData) => taskData.RawData.Type)
                     .Distinct()
                     .OrderBy((type) => type));
@@ -279,7 +290,7 @@
         // returned.
         if (zipBytes.Length >= MAX_FILE_SIZE)
         {
-            logger.Error($"WriteZipToServerAsync() failed: Too large raw data file {zipBytes.Length}");
+            logger.Error($"WriteZipToServerAsync() failed: Too large raw data file {zipBytes.Length} bytes (limit {MAX_FILE_SIZE}), {dataTypes} not sent");
             return null;
         }
 
@@ -298,7 +309,19 @@
             logger.Debug($"WriteZipToServerAsync() - To [{serverEndpoint}] with token [{sellarioStageKey}");
             using var response = await client.PostAsync(url, stat);
             await response.RethrowExceptionAsync();
-            AddDataResponseData? statDataResponse = JsonConvert.DeserializeObject<AddDataResponseData>(await response.Content.ReadAsStringAsync());
+            string responseBody = await response.Content.ReadAsStringAsync();
+            AddDataResponseData? statDataResponse;
+            try
+            {
+                statDataResponse = JsonConvert.DeserializeObject<AddDataResponseData>(responseBody);
+            }
+            catch (JsonException ex)
+            {
+                // Logged with the data types for context; the original exception still reaches
+                // the caller.
+                logger.Error($"WriteZipToServerAsync() failed: Cannot parse server response for {dataTypes}: {ex.Message}");
+                throw;
+            }
             // A null reply is only warned about: the archive is still saved locally and null is
             // returned.
             if (statDataResponse == null)
@@ -309,7 +332,11 @@
             {
                 // A server-reported error throws here, which skips the local copy; the finally
                 // block still disposes the content.
-                if (statDataResponse?.Error == true) throw new ProblemException(statDataResponse.ErrorCode, statDataResponse.ErrorText, AppHelper.GetComputerName(), ProblemPriority.Normal);
+                if (statDataResponse?.Error == true)
+                {
+                    logger.Error($"WriteZipToServerAsync() failed: Server rejected {dataTypes} with error [{statDataResponse.ErrorCode}] {statDataResponse.ErrorText}");
+                    throw new ProblemException(statDataResponse.ErrorCode, statDataResponse.ErrorText, AppHelper.GetComputerName(), ProblemPriority.Normal);
+                }
 
                 try
                 {
@@ -334,7 +361,10 @@
                         }
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    logger.Debug(ex, $"WriteZipToServerAsync() - Failed to write debug copy of {dataTypes} zip");
+                }
 
                 logger.Information($"WriteZipToServer() {dataTypes} stored UTC [{statDataResponse.ServerUtcTime}]");
             }
@@ -360,7 +390,8 @@
     /// <summary>
     /// A blank folder skips saving, and a missing folder is created. Files are named
     /// prefix_yyMMddTHH.zip in UTC, so uploads of the same type within one hour overwrite each
-    /// other. Failures are logged only at Debug level and never propagate to the caller.
+    /// other. Failures are logged as a warning, with the full exception at Debug level, and never
+    /// propagate to the caller.
     /// </summary>
     private static void WriteZipToFolder(string folderName, string folder, byte[] zipBytes, ILogger logger)
     {
@@ -378,6 +409,7 @@
         }
         catch (Exception ex)
         {
+            logger.Warning($"WriteZipToFolder() failed to save {folderName} zip to [{folder}]: {ex.Message}");
             logger.Debug(ex, $"Failed to save zip to {folder}");
         }
     }
